Cancelling several models at once, as when a whole group of units is torn down, has to be done one at a time today. Each cancel of an in-flight model starts the next in line, which may be the very next one to be cancelled, so loads begin only to be thrown away. Callers need to cancel a group so that only models outside it start. Cancelling a single model must behave as it does now.

CancelTpose takes one model. It removes that model from whichever queue holds it, and if the model was in flight it drops that line's counter and immediately starts the next model in the line. For a single deletion that is right, since the slot should not sit idle. For a group it works against the caller, because the method cannot know that the model it is about to start is also on its way out.

Take four units where A is in flight and B, C and D wait in that order, and the caller wants A, B and C gone. Under the present lines, cancelling A takes unitLoadNum from 1 to 0 and LoadUnitTpose starts B. Cancelling B frees the slot again and starts C, and cancelling C finally starts D. Two loads begin for nothing. Cancelling in reverse order would avoid this, but it makes every caller reason about queue order, which is the manager's business.

So I want the release of a model separated from the restart of its line. The existing body becomes a private ReleaseTpose that does the same removal and counter work but only records, through two flags, which line lost its in-flight model. A public CancelTposes runs it over the whole group and then starts each freed line once. In the example, A is released and unitFreed becomes true, B and C simply leave the queue, and the one LoadUnitTpose call picks D. CancelTpose passes its single model through the same path, so the two cannot drift apart. The cost is a one-element array per single cancel, which I accept over a second copy of the restart logic.

The flags matter. Calling both Load methods unconditionally at the end would be shorter, but then cancelling a model that is merely queued could start a line nobody has asked to start, which CancelTpose does not do today. With the flags, a group made only of waiting models starts nothing, and so does an empty one. A model listed twice is harmless, because the second pass finds it neither queued nor in flight. Restarting after the loop also means that if a load finishes synchronously and its callback changes the caller's collection, the enumeration is already over.

EffectBase cancels its tpose through CancelTpose as a plain statement, and the signature stays as it is, so that call needs no change. Tests should pin down the four-unit case with D as the only model started, a mixed group where both the hero and the unit line are freed and each starts its own next model, a group of queued models that leaves the in-flight one alone, and a single cancel of an in-flight model still starting its successor.

@@ -195,6 +195,39 @@
         /// </summary>
         public void CancelTpose(BaseTpose tpose)
         {
+            CancelTposes(new[] { tpose });
+        }
+
+        /// <summary>
+        /// Cancels a group of models. A freed line starts its next model only after the whole group
+        /// has been released, so no model of the group is started on the way.
+        /// </summary>
+        public void CancelTposes(IEnumerable<BaseTpose> tposes)
+        {
+            bool unitFreed = false;
+            bool heroFreed = false;
+            foreach (BaseTpose tpose in tposes)
+            {
+                ReleaseTpose(tpose, ref unitFreed, ref heroFreed);
+            }
+
+            if (unitFreed)
+            {
+                LoadUnitTpose();
+            }
+
+            if (heroFreed)
+            {
+                LoadHeroTpose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the model out of the queues and the in-flight map without starting another; the
+        /// flag of a line is set when its in-flight model was released.
+        /// </summary>
+        private void ReleaseTpose(BaseTpose tpose, ref bool unitFreed, ref bool heroFreed)
+        {
             if (waitUnitTposes.Contains(tpose))
             {
                 waitUnitTposes.Remove(tpose);
@@ -212,12 +245,12 @@
                 if (waitEle.type == TposeType.hero)
                 {
                     heroLoadNum--;
-                    LoadHeroTpose();
+                    heroFreed = true;
                 }
                 else if (waitEle.type == TposeType.unit)
                 {
                     unitLoadNum--;
-                    LoadUnitTpose();
+                    unitFreed = true;
                 }
             }
         }
